DynamicCongNo always returns every bill line in the date range, including lines whose two debts, conno and connock, are both zero. Anyone chasing open debts has to weed those out after loading them, and over a wide range that is a lot of wasted rows. Callers should be able to ask for unsettled lines only. Lines whose debt cannot be computed must still appear, and existing calls must return what they do today.

DynamicCongNo takes only begin and end, and its last step joins every computed line in ds back to tb_bill with no condition on the debts. A line that is fully paid or fully returned therefore comes back next to one that still needs attention. The admin view model passes DateTime.MinValue and DateTime.MaxValue, so it loads the whole history, and the share of settled lines probably grows as bills get paid off. The date range is the only thing a caller can narrow by, and it says nothing about debt.

I add an optional third parameter, unsettledOnly, defaulting to false. When it is true, a where clause is appended to the final select. Filtering in the database suits this better than filtering the result in C#, because the rows are dynamic and the caller would pay to transfer and buffer lines it then throws away. The condition belongs on the outer select, since conno and connock are output names of ds and can be used there without repeating their arithmetic. I qualify both with ds so that a column of the same name on the bill header could not make them ambiguous.

What counts as settled needs care, because a line carries two separate debts. Testing only conno would hide a line that still has connock open. Testing their sum would hide a line with conno 5 and connock -5, where neither side is actually closed. So each is compared with zero on its own, and either one being different keeps the line. Negative values stay as well: an overpaid line is not settled and somebody probably wants to see it. NULL is the other trap. If a price is missing, the multiplication gives NULL, and a plain <> comparison would drop the line silently. IS DISTINCT FROM treats NULL as different from zero, so a line with an unknown debt remains in the list.

Take a line that falls in the else branch of connock, with quantity 10, sltra 2, billdetalitemprice 5 and tientrack 40. Its connock is 8 * 5 - 40 = 0. If its conno is also 0, the present query returns it, and so does the new one by default, but with unsettledOnly set it is left out. Change tientrack to 30 and connock becomes 10, so the line is returned in both modes even though conno is 0.

The two-argument call compiles as before and sends the same SQL text, because the extra clause is appended only on request. The returned columns are the same in both modes, as only a condition is added. A test should pin down the default result containing a settled line, and the filtered result omitting it while keeping lines with only one debt open, with opposite debts that add up to zero, with a negative debt, and with a NULL debt.

@@ -266,7 +266,19 @@
             }
         }
 
-        public static IEnumerable<dynamic> DynamicCongNo(DateTime begin,DateTime end)
+        /// <summary>
+        /// Returns one dynamic row per bill line in the date range, carrying the bill header
+        /// columns, the line columns and the two debts conno and connock. By default every line
+        /// comes back, settled or not. With unsettledOnly set, lines whose conno and connock are
+        /// both zero are left out. Example: conno 0 and connock 0 is dropped, while conno 0 and
+        /// connock 10 is kept, and so is an overpaid line with conno -5.
+        /// </summary>
+        /// <param name="begin">First moment of the range, included.</param>
+        /// <param name="end">End of the range, not included.</param>
+        /// <param name="unsettledOnly">
+        /// True to return only lines with at least one debt that is not zero or is unknown.
+        /// </param>
+        public static IEnumerable<dynamic> DynamicCongNo(DateTime begin, DateTime end, bool unsettledOnly = false)
         {
             // Builds debt data for lines on type 3 bills dated in the half-open range begin <=
             // billdate < end, so passing the next day's midnight as end includes the whole last
@@ -286,6 +298,17 @@
  from sl1 left join sl2 using (billdetalid))
 
  select * from tb_bill join ds using (billid) ";
+            // The debts are tested one by one, because in a sum a positive conno could cancel a
+            // negative connock and hide an open line. IS DISTINCT FROM counts NULL as different
+            // from zero, so a line whose debt cannot be computed, for example because a price is
+            // missing, stays in the result; a plain <> would drop it.
+            if (unsettledOnly)
+            {
+                sql += @"
+ where ds.conno is distinct from 0::money
+ or ds.connock is distinct from 0::money ";
+            }
+
             using (NpgsqlConnection conn = dcCore.Connect())
             {
                 // Dapper's Query buffers rows by default, so the dynamic rows are read before the
